The logout test stops once My Profile asks for registration again. Nothing checks what happens when someone logs back in afterwards. Two cases need covering:

- Logging in again with the same number should bring the user and their order back from the server, stored once and still active.
- Logging in with a different number should show only the second user, with none of the first user's orders left behind.

To seed two distinguishable users, the seeded names need to be choosable, with existing calls still getting Sara Ahmed. Posting a server-side order and logging out from My Profile should each become one reusable step.

The logout test ends with a menu tap on My Profile and a wait for "Registration Required!". That proves the local user is gone, but it is the last thing any test does with a logged-out app. Logout is supposed to clear only the device's copies of the user and orders. The server keeps both. So the most likely bug around logout is a second login that goes wrong. It might leave a duplicate stored user, return nothing because the server copy was also removed, or carry the first user's data over to a second number. None of these are checked today, and I want two new cases for them.

The first case uses the same number twice. I seed an active user, post one order straight to the server, start, log in, log out, then log in again. After the logout I assert two things. The server still answers ServerUser for the number with a non-null user. The local order list is empty.

After the second login I wait for the name, the number and the dashed CNIC on My Profile. Then I read Stored(). Because Stored() uses Single, this also fails if the second login stored a second row. Its IsActive must be true, because the seed was active. Finally I open My Orders, wait for "Order # ", and require exactly one local order. That shows the server's order came back once and was not doubled.

The second case uses two numbers. I seed 923009990009 as Sara Ahmed and 923009990010 under other names, and post an order only for the first. I log in with the first number and log out. Then I log in with the second and expect Bilal Raza, its number and 35202-1234567-5 on My Profile, with "Sara Ahmed" absent. The stored user must match the second number's names, phone and plain CNIC. On My Orders, after a one-second wait, there must be no "Order # " on screen and no local order at all.

That second case only works if the two seeded users have different names. Today Seed always writes FirstName "Sara" and LastName "Ahmed". Its comment says the tests look for those names on screen. I give Seed two optional trailing parameters, firstName and lastName, with defaults "Sara" and "Ahmed".

Every existing call passes three arguments: phone, cnic and the active flag. Those calls still compile and still produce exactly the same user. For example, Seed("923003330003", "4210112345673", false) still posts Sara Ahmed with image bytes {1,2} and {3,4}. Seed("923009990010", "3520212345675", true, "Bilal", "Raza") posts Bilal Raza with the same image bytes.

I update the summary and the inline comment so they no longer claim the names are always Sara Ahmed. The "Success" check on the server's answer stays as it is.

I considered a new seeding helper just for the second user instead. Optional parameters keep one place that decides what a seeded user looks like. The image bytes that another test compares against stay in that one place.

The order the logout test posts is built inline. It serializes an OrderUserVM with "FC Selling", "USD", 100, the phone and the CNIC, then posts it to /api/Order and waits. Both new cases need the same thing for other numbers. I move it into a static PostOrder(phone, cnic) helper next to Stored() and call it from the logout test with "923004440004" and "4210112345673". Those are the exact values it posts today. The order body, the endpoint and the blocking Wait are unchanged, so that test sends the same request as before. Its comment about the order arriving before Start stays true.

The logout steps also need a reusable form. The new cases each log out from wherever they are, so I add a LogOut helper. It opens My Profile through the menu and taps logout.png. It waits for the confirmation dialog text, taps Yes and waits for "== Forex Rates ==".

LogOut does not stop at the Forex Rates screen. The logout test already shows that the local user and orders are cleared by then. But a stricter wait costs little and protects the next login from racing a delete that has not finished. So the helper also polls with Until until GetRegisterUser returns zero users.

I leave the existing logout test's own Yes step alone. That test deliberately checks the No branch first, from the same screen. It also asserts emptiness directly after Forex Rates, so routing it through the helper would add menu taps it does not have today.

LogIn already does everything a second login needs. It goes through OpenPhoneScreen with "My Profile", which expects the registration dialog. That dialog is exactly what a logged-out app shows. LogIn then sends the phone, reads the latest code with Code, and waits through "Your profile is already Created" to My Profile.

Code takes the last six characters of the latest SMS record. So the second login picks up the fresh code, not the one from the first login. I do not change LogIn.

There are some edge cases in the assertions. In the same-number case, I assert the empty order list right after LogOut and before the second login. So an empty list there cannot come from orders that simply have not loaded yet. It can only mean logout cleared them.

In the two-number case, "no orders" is the expected outcome, and a check made too early would pass trivially. That is why I wait for the My Orders title and then a further second before checking both the screen and the database. The first number's order was posted to the server, so it could only show up if local data leaked across the logout or the order fetch ignored the phone number.

DontSee("Sara Ahmed") comes after the second user's name has appeared. So it checks the settled My Profile page, not a blank one.

Each new case uses its own phone numbers, 923008880008, 923009990009 and 923009990010. None of them clash with the numbers the other tests seed. The CNIC 3520212345675 has thirteen digits, so it shows as 35202-1234567-5 in the same 5-7-1 grouping the other tests expect.

What the new tests pin down is this. Logout removes local data only. Logging back in restores exactly one active user and exactly one order from the server. Logging in with a different number shows that number's user alone, with no orders carried over. The seeding option and the two helpers exist only to make those cases readable, and existing callers get what they get today.

@@ -114,6 +114,32 @@
         }
 
         [Fact]
+        public void LoggingInWithAnotherNumberAfterLogoutShowsOnlyTheSecondUser()
+        {
+            Seed("923009990009", "4210112345673", true);
+            Seed("923009990010", "3520212345675", true, "Bilal", "Raza");
+            PostOrder("923009990009", "4210112345673");
+            Start();
+            LogIn("3009990009");
+            See("Sara Ahmed");
+            LogOut();
+            LogIn("3009990010");
+            foreach (var text in new[] { "Bilal Raza", "923009990010", "35202-1234567-5" })
+                See(text);
+            // Nothing of the first user is left on the page or in the store.
+            DontSee("Sara Ahmed");
+            var stored = Stored();
+            Assert.Equal(("Bilal", "Raza", "923009990010", "3520212345675"), (stored.FirstName, stored.LastName, stored.PhoneNumber, stored.CNIC));
+            Do("menu");
+            Do("tap My Orders");
+            See("== My Orders ==");
+            Do("wait 1");
+            // The first number's order went with its logout, and the second number has none.
+            DontSee("Order # ");
+            Assert.Empty(App.Database.GetOrdersListAsync().Result);
+        }
+
+        [Fact]
         public void EditProfileShowsTheStoredUserAndSendsAndStoresTheTypedNames()
         {
             Seed("923003330003", "4210112345673", false);
@@ -141,8 +167,7 @@
             Seed("923004440004", "4210112345673", true);
             // The order is posted straight to the server before Start, so the single local order
             // found below came from the server after login.
-            var order = JsonConvert.SerializeObject(new OrderUserVM { ProductOrdered = "FC Selling", Currency = "USD", Amount = 100, phoneNumber = "923004440004", CNIC = "4210112345673" });
-            ServerFixture.Http.PostAsync("/api/Order", new StringContent(order, Encoding.UTF8, "application/json")).Wait();
+            PostOrder("923004440004", "4210112345673");
             Start();
             LogIn("3004440004");
             Do("menu");
@@ -167,6 +192,29 @@
             Do("menu");
             Do("tap My Profile");
             See("Registration Required!");
+        }
+
+        [Fact]
+        public void LoggingBackInWithTheSameNumberRestoresTheServerProfileAndOrders()
+        {
+            Seed("923008880008", "4210112345673", true);
+            PostOrder("923008880008", "4210112345673");
+            Start();
+            LogIn("3008880008");
+            LogOut();
+            // Logout clears only the local copies; the server still holds the user.
+            Assert.NotNull(ServerUser("923008880008"));
+            Assert.Empty(App.Database.GetOrdersListAsync().Result);
+            LogIn("3008880008");
+            foreach (var text in new[] { "Sara Ahmed", "923008880008", "42101-1234567-3" })
+                See(text);
+            // The second login stores the user again as a single row and keeps it active.
+            Assert.True(Stored().IsActive);
+            Do("menu");
+            Do("tap My Orders");
+            See("Order # ");
+            // The server's one order comes back once, not doubled.
+            Assert.Single(App.Database.GetOrdersListAsync().Result);
         }
 
         [Fact]
@@ -298,12 +346,15 @@
             Assert.False(Stored().IsActive);
         }
 
-        /// <summary>The server holds this registration already, as a number registered before.</summary>
-        static void Seed(string phone, string cnic, bool active)
-        {
-            // The names Sara Ahmed and the image bytes {1,2} and {3,4} are what the tests look for
-            // on screen and compare against the server.
-            var user = new RegisterUser { FirstName = "Sara", LastName = "Ahmed", PhoneNumber = phone, CNIC = cnic, CnicFrontImage = new byte[] { 1, 2 }, CnicBackImage = new byte[] { 3, 4 }, IsActive = active };
+        /// <summary>
+        /// The server holds this registration already, as a number registered before. The names
+        /// default to Sara Ahmed; other names let a test tell two seeded users apart on screen.
+        /// </summary>
+        static void Seed(string phone, string cnic, bool active, string firstName = "Sara", string lastName = "Ahmed")
+        {
+            // The names (Sara Ahmed unless given) and the image bytes {1,2} and {3,4} are what the
+            // tests look for on screen and compare against the server.
+            var user = new RegisterUser { FirstName = firstName, LastName = lastName, PhoneNumber = phone, CNIC = cnic, CnicFrontImage = new byte[] { 1, 2 }, CnicBackImage = new byte[] { 3, 4 }, IsActive = active };
             var body = new StringContent(JsonConvert.SerializeObject(user), Encoding.UTF8, "application/json");
             // The server answers with the JSON string "Success", quotes included.
             Assert.Equal("\"Success\"", ServerFixture.Http.PostAsync("/api/RegisterUser?isUpdate=false", body).Result.Content.ReadAsStringAsync().Result);
@@ -331,6 +382,16 @@
         /// duplicate was saved.
         /// </summary>
         static RegisterUser Stored() => App.Database.GetRegisterUser().Result.Single();
+
+        /// <summary>
+        /// Posts an order straight to the server for a seeded number, so any local copy of it can
+        /// only have come from the server after login.
+        /// </summary>
+        static void PostOrder(string phone, string cnic)
+        {
+            var order = JsonConvert.SerializeObject(new OrderUserVM { ProductOrdered = "FC Selling", Currency = "USD", Amount = 100, phoneNumber = phone, CNIC = cnic });
+            ServerFixture.Http.PostAsync("/api/Order", new StringContent(order, Encoding.UTF8, "application/json")).Wait();
+        }
 
 
         /// <summary>
@@ -378,6 +439,20 @@
             See("== My Profile ==");
         }
 
+        /// <summary>Logs out from My Profile, answering Yes, and waits for the home screen.</summary>
+        void LogOut()
+        {
+            Do("menu");
+            Do("tap My Profile");
+            See("== My Profile ==");
+            Do("tap logout.png");
+            See("[dialog] Confirmation! / Are you sure you want to logout?");
+            Do("tap Yes");
+            See("== Forex Rates ==");
+            // The wait ends only once the local user is gone, so the next login starts clean.
+            Assert.True(Until(() => App.Database.GetRegisterUser().Result.Count == 0));
+        }
+
         /// <summary>
         /// Taps and waits for the message in the error label (hidden on the phone and code
         /// screens), cleared first as the entry's focus would clear it.
